When a browser sign-in fails, nobody learns why. If the user declines access, the authorization server sends its reason back on the redirect, but the browser only says the window can be closed and the caller gets a bare "Authentication failed!". The browser says the same when the code exchange fails afterwards.

The browser page should say whether the sign-in worked and, if not, give the reason. The caller should still get an AuthenticationException whose message starts with "Authentication failed!", now followed by that reason, with any underlying error attached. A sign-in that obtained its token must not fail merely because the page could not be delivered.

The redirect handler, LeggedAsyncWaitForCode, reads two values from the query string, code and state, and nothing else. It then writes a fixed page, "You can now close this window!", closes the output stream, and only after that decides whether there is anything to exchange. So the page is the same for success and for every kind of failure, and it has already gone out by the time the outcome is known.

The caller's side loses the reason in a different way. When the code is missing or the state does not match, the handler invokes the delegate with null, and CallBackDelegate answers null with an AuthenticationException reading "Authentication failed!". When the token exchange throws, the catch block logs the error and again invokes the delegate with null, so the same bare exception is produced and stored in authException. The original error reaches the log and the console but never the caller.

An OAuth 2.0 authorization server does report a refusal: it redirects back with an error parameter, usually an error_description, and the same state. Take a redirect with error set to access_denied, error_description set to The user declined, and a matching state. Today code is null, the delegate gets null, the caller sees "Authentication failed!", and the user reads that the window can be closed, as if all were well.

With the new handling, the same redirect gives the caller an AuthenticationException reading: Authentication failed! The authorization server answered "access_denied": The user declined. The browser shows that same sentence, followed by the familiar line about closing the window. The user and the person reading the application's error now have the same information.

The second example is a redirect with code set to abc and a matching state, where the token endpoint rejects the code. Today the page has already told the user to close the window, and the caller gets the bare message with no inner exception. Afterwards both the page and the exception say "Authentication failed! The sign-in could not be completed.", and the exception thrown by GetTokenAsync, probably an ApiException, is attached as the inner exception.

The central decision is to move the page to the end, after the exchange and after the delegate has stored the token. The alternative is to keep the early page and only improve the exception, but then the browser still cannot tell the truth about a failed exchange. The price is that the browser tab waits while the token request runs. For one request that seems acceptable, and a slow token endpoint then shows as a loading tab rather than as a page that speaks too soon.

Moving the page brings a risk I have to deal with. If the user closes the tab during the exchange, writing the response can throw. Today such a failure happens before the exchange and ends the sign-in; at the new position it would turn an already stored token into a reported failure. So delivering the page handles its own exceptions: it logs them and returns. The page is a courtesy, and the token decides the outcome.

The catch block needs the response object as well, since that is where every failure ends up. I therefore declare the response before the try and assign it as soon as EndGetContext returns. If EndGetContext itself throws, there is no request to answer, the variable is still null, and only the exception is recorded. If the listener has been closed before the handler runs, the guarded branch is skipped as before, so no page and no failure are produced there.

For the failure itself I keep the exception type and the opening words, because callers may catch AuthenticationException or look for that text. Every reason goes through one small factory that puts "Authentication failed!" in front. An exact comparison with the old message would stop matching, and whether anything in the program does that still has to be checked. Auth creates this class whenever a client secret is configured, so any handling around that path is the first place to look.

The catch block now has to tell two situations apart. An exception that is already an AuthenticationException comes from the redirect check or from CallBackDelegate and carries its own reason, so it is kept as it is. Anything else is wrapped with the general sentence and the cause. This also removes the odd detour of calling the delegate with null inside a nested try merely to make it throw. CallBackDelegate still rejects null, but that now means only that the token response was empty, and its message says so.

The reasons for a bad redirect are checked in a fixed order. The state comparison itself does not change, and a code is still exchanged only when it is present and the state matches. If the state differs, the reason says that the response does not belong to this sign-in request, and I do not repeat the server's words, since they would describe some other request. With a matching state, an error parameter is reported with its description if there is one. A redirect with neither code nor error says that no authorization code was returned.

The server's description is free text, so it has to be encoded before it goes into HTML; otherwise a description containing an ampersand or angle brackets would be displayed wrongly. WebUtility.HtmlEncode does that, and System.Net is already needed for the listener. The description can also contain characters outside ASCII, and the page is written as UTF-8 without saying so, so the content type now names the charset. The status code remains OK for both outcomes, as it is now for every redirect.

StartAuthAsync needs no new logic. It already rethrows authException after the cancellation check, so a cancelled sign-in is still reported as cancelled even if the exchange also failed. If cancellation closes the listener during the exchange, delivering the page will probably fail, and that is logged without changing the outcome. The comment beside the rethrow should describe the richer exception, and the overview at the top of the file should say when the browser is answered and what it is told.

Tests should send redirects to the local callback address and pin down four outcomes. An access_denied redirect with the right state puts the error and its description into both the page and the message. A redirect with the wrong state gives the mismatch reason and makes no token request. A rejected exchange shows the failure page and keeps the cause as the inner exception. A successful exchange whose client disconnects before the page is written still completes with the token stored. A description such as a < b is a useful extra case, because it should appear in the browser exactly as written.

@@ -4,9 +4,10 @@
  * through netsh when needed. It then opens the browser at the authorize endpoint with a random
  * state and blocks on a ManualResetEvent. LeggedAsyncWaitForCode receives the redirect, checks the
  * state, exchanges the code for tokens and hands the result to CallBackDelegate, which stores the
- * token, refresh token and expiry. The callback then signals the event, and any failure it saw
- * reaches StartAuthAsync through authException; RefreshTokenAsync later renews the token through
- * the same token call.
+ * token, refresh token and expiry. Only then is the browser answered, with a page that says whether
+ * the sign-in worked and, if not, why. The callback then signals the event, and any failure it saw
+ * reaches StartAuthAsync, with the same reason, through authException; RefreshTokenAsync later
+ * renews the token through the same token call.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,11 @@
         /// <exception cref="System.Security.Authentication.AuthenticationException">throws exception if bearer in null</exception>
         private void CallBackDelegate(dynamic? bearer)
         {
-            // A null bearer is how LeggedAsyncWaitForCode reports a missing code, a state mismatch
-            // or a failed exchange; the exception thrown here is what StartAuthAsync finally
-            // rethrows through authException.
+            // A null bearer means the token response held no data; LeggedAsyncWaitForCode keeps the
+            // exception thrown here in authException for StartAuthAsync to rethrow.
             if (bearer == null)
             {
-                throw new System.Security.Authentication.AuthenticationException("Authentication failed!");
+                throw CreateSignInFailure("The token response was empty.");
             }
 
             token = bearer.access_token;
@@ -384,8 +384,9 @@
                     // sign-in still needs the callback to run and set the event.
                     manualResetEvent.WaitOne();
                     cancellationToken.ThrowIfCancellationRequested();
-                    // authException holds the AuthenticationException raised when the callback had
-                    // no usable code or state or the token exchange failed.
+                    // authException holds an AuthenticationException whose message gives the same
+                    // reason as the browser page; an underlying error, such as a failed token
+                    // exchange, is its inner exception.
                     if (authException != null)
                     {
                         throw authException;
@@ -437,6 +438,8 @@
         /// <param name="ar">Call back result</param>
         private async void LeggedAsyncWaitForCode(IAsyncResult ar)
         {
+            // Assigned once a request has arrived, so that the catch block can answer it too.
+            HttpListenerResponse? response = null;
             try
             {
                 // Skipped once the listener has been closed, for instance by
@@ -445,6 +448,7 @@
                 if (httpListener?.IsListening ?? false)
                 {
                     var context = httpListener.EndGetContext(ar);
+                    response = context.Response;
                     var code = context.Request.QueryString["code"];
                     var returnedState = context.Request.QueryString["state"];
                     // The returned state must equal the value generated in StartAuthAsync exactly,
@@ -452,50 +456,39 @@
                     var stateMatches = !string.IsNullOrEmpty(authState) &&
                                        string.Equals(returnedState, authState, StringComparison.Ordinal);
 
-                    // The browser page is answered before the code is exchanged, so the user sees
-                    // it whether or not the exchange later succeeds.
-                    var responseString = "<html><body>You can now close this window!</body></html>";
-                    var buffer = Encoding.UTF8.GetBytes(responseString);
-
-                    var response = context.Response;
-                    response.ContentType = "text/html";
-                    response.ContentLength64 = buffer.Length;
-                    response.StatusCode = (int)HttpStatusCode.OK;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
-                    response.OutputStream.Close();
-
-                    // Only a present code with a matching state is exchanged; otherwise the
-                    // delegate gets null, which throws in CallBackDelegate and lands in the catch
-                    // below.
-                    if (!string.IsNullOrEmpty(code) && stateMatches)
-                    {
-                        dynamic bearer = await GetTokenAsync(code);
-                        var executeAPIMgr = (NewBearerDelegate?)ar.AsyncState;
-                        executeAPIMgr?.Invoke(bearer!);
+                    // Only a present code with a matching state is exchanged; any other redirect
+                    // lands in the catch below with the reason it gives.
+                    if (string.IsNullOrEmpty(code) || !stateMatches)
+                    {
+                        throw CreateSignInFailure(DescribeRedirectFailure(
+                            context.Request.QueryString["error"],
+                            context.Request.QueryString["error_description"],
+                            stateMatches));
                     }
-                    else
-                    {
-                        var executeAPIMgr = (NewBearerDelegate?)ar.AsyncState;
-                        executeAPIMgr?.Invoke(null);
-                    }
+
+                    dynamic bearer = await GetTokenAsync(code);
+                    var executeAPIMgr = (NewBearerDelegate?)ar.AsyncState;
+                    executeAPIMgr?.Invoke(bearer!);
+
+                    // The browser is answered only after the token is stored, so the page never
+                    // reports a success that the exchange then contradicts.
+                    SendBrowserPage(response, "You are signed in.");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure here, including ApiException from the exchange, is logged and turned
-                // into a null bearer; the AuthenticationException CallBackDelegate throws for it
-                // is kept in authException for StartAuthAsync to rethrow, since an async void
-                // method cannot hand exceptions to a caller.
+                // Any failure here is logged and kept in authException for StartAuthAsync to
+                // rethrow, since an async void method cannot hand exceptions to a caller. Errors
+                // without a sign-in reason of their own, including ApiException from the exchange,
+                // become the inner exception of a general one.
                 logger?.Error(ex);
                 Console.WriteLine(ex.Message);
-                var executeAPIMgr = (NewBearerDelegate?)ar.AsyncState;
-                try
-                {
-                    executeAPIMgr?.Invoke(null);
-                }
-                catch (Exception authEx)
-                {
-                    authException = authEx;
+                var failure = ex as System.Security.Authentication.AuthenticationException
+                              ?? CreateSignInFailure("The sign-in could not be completed.", ex);
+                authException = failure;
+                if (response != null)
+                {
+                    SendBrowserPage(response, failure.Message);
                 }
             }
             finally
@@ -510,6 +503,67 @@
                 }
 
                 manualResetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Explains why an authorization redirect cannot be used to obtain a token
+        /// </summary>
+        /// <param name="error">error value of the redirect, if any</param>
+        /// <param name="errorDescription">error_description value of the redirect, if any</param>
+        /// <param name="stateMatches">whether the redirect carried the expected state</param>
+        /// <returns>reason to show to the user</returns>
+        private static string DescribeRedirectFailure(string? error, string? errorDescription, bool stateMatches)
+        {
+            // With a different state the error values describe some other request, so they are
+            // not repeated.
+            if (!stateMatches)
+            {
+                return "The response does not belong to this sign-in request.";
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                return "The response contained no authorization code.";
+            }
+
+            return string.IsNullOrEmpty(errorDescription)
+                ? $"The authorization server answered \"{error}\"."
+                : $"The authorization server answered \"{error}\": {errorDescription}";
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed sign-in
+        /// </summary>
+        private static System.Security.Authentication.AuthenticationException CreateSignInFailure(string reason,
+            Exception? innerException = null)
+        {
+            return new System.Security.Authentication.AuthenticationException("Authentication failed! " + reason,
+                innerException);
+        }
+
+        /// <summary>
+        /// Answers the browser with a page that states the outcome of the sign-in
+        /// </summary>
+        private void SendBrowserPage(HttpListenerResponse response, string outcome)
+        {
+            try
+            {
+                // The outcome can hold text from the server, so it is encoded to show as written.
+                var responseString = "<html><body><p>" + WebUtility.HtmlEncode(outcome)
+                                     + "</p><p>You can now close this window!</p></body></html>";
+                var buffer = Encoding.UTF8.GetBytes(responseString);
+
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = buffer.Length;
+                response.StatusCode = (int)HttpStatusCode.OK;
+                response.OutputStream.Write(buffer, 0, buffer.Length);
+                response.OutputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                // The browser may be gone by now; that does not change the sign-in's outcome.
+                logger?.Error(ex);
             }
         }
 
